The order authorization handler fails every requirement whose operation name it doesn't recognise, and it fails any requirement on an unstarted order before it even looks at the name. ASP.NET Core lets several handlers take part in one check, and any handler's Fail overrides them all. So this handler vetoes operations that belong entirely to other handlers whenever an Order is the resource.

The handler should only decide the operations it knows. Other requirements should be neither granted nor failed, so the handler that owns them can decide. Known operations should behave exactly as they do now.

The handler derives from AuthorizationHandler for OperationAuthorizationRequirement and Order, so ASP.NET Core calls it for every operation requirement checked against an Order. That includes operations it has nothing to say about. The method first checks resource.Started and calls context.Fail() when the order has not started. It then compares requirement.Name against six operation names in a chain of if statements. Each branch pairs a name comparison with a permission helper. If no branch both matches and returns true, control reaches the closing context.Fail().

That final Fail is the problem. Its own comment says it is reached "for an unknown operation name or a denied one". The two cases are treated the same, but they mean different things. A denied known operation really is a "no" from this handler. An unknown operation is something this handler has no rule for.

In ASP.NET Core authorization, context.Fail() is a veto. Once any handler calls it, the whole check fails, even if another handler calls Succeed for the same requirement. A handler that wants to abstain should simply return without touching the context. The handler is registered as a singleton IAuthorizationHandler in the application module, so it runs alongside whatever other handlers the application has. If any part of the program authorizes a different operation name against an Order, this handler currently blocks it every time. The Started check has the same flaw, and it fires even earlier: it fails any requirement on an unstarted order, known or not.

The fix is to find out first whether the requirement is one of this handler's operations. If it isn't, I return immediately and record nothing. For a known operation, the behaviour stays the same: an unstarted order is failed, a helper returning true leads to Succeed, and a helper returning false leads to Fail. This only stops the handler from vetoing what it does not own. It does not grant anything new. An unknown operation that no other handler succeeds still ends up unsatisfied, because AuthorizationHandlerContext only reports success when every requirement has been succeeded.

I considered two smaller alternatives. One is to just delete the final Fail. That would also stop a denied known operation from failing, which changes behaviour for the operations this handler does own. That is a different decision and not what I want. The other is to move the Started check below the chain. That doesn't work with the chain as it is, because the chain already mixes "matched the name" and "passed the helper" into one condition. Once a branch misses, the code can't tell which of the two happened.

So I split the chain into two parts, each with one job. A static IsOrderOperation method holds the list of six names, compared as exact strings like today: Reassign, Close, Delete, ReturnVisit, BindForm and Update. A HasOperationPermission method maps a known name to its helper. Reassign goes to HasReassignPermissions, Close to HasCloseOrderPermissions, Delete to HasDeletePermission, ReturnVisit to HasReturnVisitPermissions, and both BindForm and Update go to HasBindFormPermissions, as before.

HasOperationPermission returns Task<bool> directly, without async, because each branch just passes the helper's task through. Its final fallback returns Task.FromResult(false). That line is unreachable after the IsOrderOperation guard, but it keeps the method total. System.Threading.Tasks is already imported, so no new using is needed.

The ordering in HandleRequirementAsync becomes: first the unknown-name exit, then the Started check, then a single await of HasOperationPermission followed by Succeed or Fail. Putting the name test first is the whole point. It is also cheap: it is a string comparison that runs before any permission checker call. For unknown names, no IPermissionChecker lookup happens at all.

One subtle difference: in the old chain, if two operation objects shared the same Name string, a denial in an earlier branch would fall through to a later one. The new mapping stops at the first matching name. The operation names are probably distinct, since each represents a separate action, so I don't expect this to change any real outcome. It is still worth confirming in the definitions of OrderOperations and CommonOperations.

Several comments become false and need correcting. The file header says unstarted orders are rejected "before any name is checked" and describes the fall-through to Fail. It now needs to say that unrecognised requirements are left untouched, and that the Started rejection and the Fail on denial apply to known operations only. The comment above the Started check should say it blocks every known operation. The comment before the last Fail should say that line is reached only for a denied known operation. The comment that described first-match branch success moves, in spirit, to the new methods. The helper doc comments stay accurate, because the helpers themselves do not change.

Example 1: a started order, a user holding WorkOrder.Order.Delete who is not the creator, and a requirement named CommonOperations.Delete.Name. Today the Reassign and Close comparisons miss, the Delete branch matches, and HasDeletePermission returns true from the permission check, so the result is Succeed. With the new code, IsOrderOperation is true, Started passes, HasOperationPermission routes to HasDeletePermission, and the result is again Succeed.

Example 2: an unstarted order and a requirement whose Name is not one of the six, such as an operation another handler authorizes. Today the Started check calls Fail, and the whole authorization fails no matter what the other handler decides. With the new code the method returns at the first check, this handler records nothing, and the other handler's Succeed stands. With the same name on a started order, today's code walks the chain without a match and fails at the end; the new code returns early as well.

Tests should pin down five things:
- An unrecognised operation name leaves HasSucceeded false and HasFailed false, for both started and unstarted orders, and makes no permission checker calls.
- Each of the six known names on an unstarted order still produces HasFailed.
- A known name whose helper denies, for example Reassign for a user who has the permission but is not the creator, still produces HasFailed.
- Update continues to follow the BindForm rule.
- Close still succeeds on the Complete permission alone, regardless of who created the order.

@@ -1,9 +1,10 @@
 /*
  * Authorizes operations on an Order for ASP.NET Core resource-based checks. The requirement's Name
  * is compared against the known operation names, and each name has its own permission helper.
- * Orders that have not started are rejected before any name is checked. When a helper returns
- * false, the remaining comparisons miss and the method ends in Fail. Three helpers pair an
- * IPermissionChecker permission with a check that the current user created the order.
+ * Requirements whose Name is not one of those operations are left untouched, so that other
+ * handlers can decide them. For a known operation, orders that have not started are rejected,
+ * and a helper that returns false ends in Fail. Three helpers pair an IPermissionChecker
+ * permission with a check that the current user created the order.
  */
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -26,7 +27,14 @@
         OperationAuthorizationRequirement requirement,
         Order resource)
     {
-        // Failing here blocks every operation on an unstarted order, whatever permissions or
+        // Operation names this handler does not own are neither granted nor failed here; failing
+        // them would veto requirements that other handlers are responsible for.
+        if (!IsOrderOperation(requirement.Name))
+        {
+            return;
+        }
+
+        // Failing here blocks every known operation on an unstarted order, whatever permissions or
         // ownership the user has.
         if (resource.Started == false)
         {
@@ -34,65 +42,66 @@
             return;
         }
 
-        // Names are matched as exact strings, and the first branch whose helper returns true
-        // succeeds and returns.
-        if (
-            requirement.Name == OrderOperations.Reassign.Name
-            && await HasReassignPermissions(context, resource)
-        )
+        if (await HasOperationPermission(context, requirement.Name, resource))
         {
             context.Succeed(requirement);
             return;
         }
 
-        if (
-            requirement.Name == OrderOperations.Close.Name
-            && await HasCloseOrderPermissions(context, resource)
-        )
+        // This is reached only for a known operation that the user is denied, and Fail makes the
+        // overall authorization fail.
+        context.Fail();
+    }
+
+    /// <summary>
+    /// Names are matched as exact strings against the operations this handler decides.
+    /// </summary>
+    private static bool IsOrderOperation(string operationName)
+    {
+        return operationName == OrderOperations.Reassign.Name
+               || operationName == OrderOperations.Close.Name
+               || operationName == CommonOperations.Delete.Name
+               || operationName == OrderOperations.ReturnVisit.Name
+               || operationName == OrderOperations.BindForm.Name
+               || operationName == CommonOperations.Update.Name;
+    }
+
+    /// <summary>
+    /// Runs the permission helper that belongs to a known operation name; the first matching
+    /// name decides.
+    /// </summary>
+    private Task<bool> HasOperationPermission(AuthorizationHandlerContext context, string operationName,
+        Order resource)
+    {
+        if (operationName == OrderOperations.Reassign.Name)
         {
-            context.Succeed(requirement);
-            return;
+            return HasReassignPermissions(context, resource);
+        }
+
+        if (operationName == OrderOperations.Close.Name)
+        {
+            return HasCloseOrderPermissions(context, resource);
+        }
+
+        if (operationName == CommonOperations.Delete.Name)
+        {
+            return HasDeletePermission(context, resource);
+        }
+
+        if (operationName == OrderOperations.ReturnVisit.Name)
+        {
+            return HasReturnVisitPermissions(context, resource);
         }
 
         if (
-            requirement.Name == CommonOperations.Delete.Name
-            && await HasDeletePermission(context, resource)
+            operationName == OrderOperations.BindForm.Name
+            || operationName == CommonOperations.Update.Name
         )
         {
-            context.Succeed(requirement);
-            return;
+            return HasBindFormPermissions(context, resource);
         }
 
-        if (
-            requirement.Name == OrderOperations.ReturnVisit.Name
-            && await HasReturnVisitPermissions(context, resource)
-        )
-        {
-            context.Succeed(requirement);
-            return;
-        }
-
-        if (
-            requirement.Name == OrderOperations.BindForm.Name
-            && await HasBindFormPermissions(context, resource)
-        )
-        {
-            context.Succeed(requirement);
-            return;
-        }
-
-        if (
-            requirement.Name == CommonOperations.Update.Name
-            && await HasBindFormPermissions(context, resource)
-        )
-        {
-            context.Succeed(requirement);
-            return;
-        }
-
-        // This is reached for an unknown operation name or a denied one, and Fail makes the
-        // overall authorization fail.
-        context.Fail();
+        return Task.FromResult(false);
     }
 
     /// <summary>
